The "Troops Unlocked" total on the player profile counts locked upgrade paths, not troops. If several unlockable paths lead to the same troop identity, that troop is counted once per path. The total then overstates how many troops exist. Each still-locked troop should count once.

The troops row starts from the number of available troops and then walks every entry in `Config.Shared.troopUpgradePaths`. For each path whose troop level is missing or locked, it checks three things: the path needs a spark, is not hidden, and belongs to the player's faction. If all hold, it increments `totalTroops`. The unit being counted is the path, while the numerator and the row label speak of troops. Each path carries a `troopIdentity`. It seems likely that more than one path can point at the same identity, for example when a troop has more than one route to unlock. Today every such path adds one to the total.

A simple example shows the effect. With 7 available troops and two locked, visible, spark-requiring paths for the player's faction that share one identity, the row reads "7 \ 9" today. After the fix it reads "7 \ 8". With two locked paths for two different identities, both versions give "7 \ 9", so profiles without shared identities are unaffected.

I want each qualifying identity counted at most once, so I keep a set of identities already counted. I only increment when adding the path's `troopIdentity` to that set succeeds. All the existing filters stay as they are. I considered deduplicating on the troop level returned by `GetTroopLevelByUpgradePathId`, but that value is null for paths that have no level yet, which is exactly the case being counted. The identity is the one thing every path carries.

The set is typed on `object` because the identity is used only as a key. If identities are shared config instances, or types that compare by value, duplicates collapse as intended. Whether the config really reuses the same identity object across paths still has to be checked. If it does not, nothing gets worse than today. The comment above the loop needs to say that each identity counts once. A test should build two locked paths sharing one identity plus one with a distinct identity, and expect the total to grow by two, not three. Hidden and other-faction paths must still be ignored.

@@ -62,9 +62,11 @@
 		List<TroopTemplate> troops = profile.Troops.GetTroopsAvailable();
 		//Custom calculation of total troops available in colonist system
 		int totalTroops = troops.Count;
-		// Adds the upgrade paths of the player's faction that are still locked, not hidden, and
-		// need a spark to unlock.
+		// Adds the troops of the player's faction whose upgrade paths are still locked, not hidden,
+		// and need a spark to unlock. Each troop identity counts once, however many such paths
+		// lead to it.
 		List<TroopUpgradePath> paths = new List<TroopUpgradePath>(Config.Shared.troopUpgradePaths);
+		HashSet<object> countedIdentities = new HashSet<object>();
 		foreach (TroopUpgradePath path in paths)
 		{
 			TroopLevelTO troop = Session.Instance.Profile.Troops.GetTroopLevelByUpgradePathId(path.id);
@@ -73,7 +75,9 @@
 			{
 				if (path.troopUnlockSparkRequired > 0 && path.hidden == false && path.troopIdentity.faction == profile.GetFactionConfig())
 				{
-					totalTroops++;
+					if (countedIdentities.Add(path.troopIdentity)) {
+						totalTroops++;
+					}
 				}
 			}
 		}
